The line style list does not tell its listeners reliably which style is current. Loading a new set of styles replaces every item, yet CurrentItemChanged is never raised. Removing the current style only announces a change from inside the removal, when the current item may not be settled. In both cases listeners should get exactly one CurrentItemChanged, once the list is consistent, so that dependent controls stay right.

CurrentItemChanged is the only way a host learns that CurrentItem now means something else, and two operations handle it badly. SetData holds _changedByCode while it refills _items, puts the flag back in its finally block, invalidates the grid and returns. The flag keeps the grid's selection event quiet, which is right during a refill, but nothing announces the result afterwards. RemoveCurrentItem has the opposite fault: it calls _items.RemoveAt(index) with no flag at all, so the only notification a listener can get is whatever the grid's selection event produces while RemoveAt is still running.

Take a list with style A current that is loaded with X and Y. Today A is gone from the list and no listener hears of it, so a preview or a button state that follows the current item still reflects A. With the event raised after the refill, the listener reads CurrentItem again and gets whatever is current now, or null if the new list is empty. For removal, take A, B, C with index 1 current. RemoveAt(1) leaves A and C, so valid indices are 0 and 1. If the grid still stands on its old row 2 when it reports the selection change, a listener asking for CurrentItem gets null although two styles remain. Whether the grid passes through that state probably depends on its internal order of work, and I don't want listeners to depend on it.

The remedy for both is to mute the grid's event while the list changes and raise CurrentItemChanged once at the end. SetData already does the first half, so it only needs the call after Invalidate. RemoveCurrentItem gets the same save, set and restore of _changedByCode around RemoveAt. Dropping the flag from SetData instead would be shorter, but listeners would then be called in the middle of the refill. Restoring the saved value rather than writing false keeps an outer muted section muted. The event comes after the finally block, so a handler that throws cannot leave the flag set.

An invalid index in RemoveCurrentItem still does nothing, and it raises nothing either, since no item went away. SetData raises the event even when an empty list is loaded over an empty one; comparing before and after would add code to save a harmless refresh. The form hosting the list selects a row again through TrySetCurrentItem after MoveUp and MoveDown, so moving needs no treatment here. If it does the same after a removal, it hears a second event for that selection, which is harmless.

A test should count the events: one for SetData with two items, one for SetData with null, one for removing a middle item and one for removing the last remaining item, none for removal from an empty list. Inside the handler it should also check that ItemCount already has its final value and that CurrentItem is an item of the new list, or null when that list is empty.

@@ -148,6 +148,9 @@
                 _changedByCode = changed;
             }
             _gridItems.Invalidate();
+            // Every item was replaced, so the current one is another even if the row index is the
+            // same. The grid's own selection event was muted during the refill.
+            FireEvent(CurrentItemChanged);
         }
 
         /// <summary>
@@ -195,11 +198,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the current item, if there is one, and raises CurrentItemChanged once when the
+        /// removal is complete.
+        /// </summary>
         public void RemoveCurrentItem()
         {
             int index = CurrentItemIndex;
-            if (IsIndexValid(index))
+            if (!IsIndexValid(index))
+                return;
+
+            // While the item is being removed, the grid's rows and the items may not match, so
+            // the grid's selection event must not reach the listeners.
+            bool changed = _changedByCode;
+            _changedByCode = true;
+            try
+            {
                 _items.RemoveAt(index);
+            }
+            finally
+            {
+                _changedByCode = changed;
+            }
+            FireEvent(CurrentItemChanged);
         }
 
         /// <summary>
